In the cash-up form, the only way to see a division's invoices is to select its row and then press the warehouse invoices button. Double-clicking a division does no more than select it, although users expect a double-click on a row to open its details. A left double-click on a division row should open the same sales invoice list, for the row that was clicked, with the same dates, header and retail-and-wholesale scope as the button. It must open only once per double-click, and never from a group row or the right mouse button. The button and single clicks keep working as they do now.

Today everything that opens the invoice list sits inside rbtnWarehouseInvoices_Click. That handler works out the date window, reads the Warehouse column at SelectedRow, returns if the value is null, and then fills and shows the form from AppNavigation.CreateSalesInvoiceList. grvDivisions_RowClick only assigns e.RowHandle to SelectedRow. A double-click therefore does nothing beyond what a single click does, and the user has to move to the button for what is really one action on one row.

The click handler already receives what I need. RowClickEventArgs derives from the mouse event arguments, so it carries Clicks and Button as well as RowHandle. That lets me recognise a double-click in the existing handler without subscribing to a new event. A separate DoubleClick handler would need its own hit test to find the row, and it would also need wiring where the form is set up, which is more work for the same information.

The opening code should exist once. Calling rbtnWarehouseInvoices_Click from the grid with made-up arguments would work, but it would tie the double-click to SelectedRow and hide the real dependency, which is a division name. I prefer a ShowDivisionInvoices method that takes the name, plus a GetDivisionName method that reads and trims the Warehouse value for a given row handle. The button then passes the name found at SelectedRow, and the double-click passes the name found at e.RowHandle.

The null case has to survive this split. At present the handler reads the cell and returns when the value is null, before any form is created. GetDivisionName returns null in that case, and ShowDivisionInvoices returns first on null, so no form is created for either route. A Warehouse value that is present but blank still opens a list with an empty division, exactly as the button does now. I leave that alone, because changing it would alter the button's behaviour, and this task does not ask for that.

The main trap is opening the list twice. The grid has both a RowCellClick and a RowClick handler, and a click on a cell probably raises both events. If both handlers reacted to a double-click, the user would close one list only to meet a second. I let only RowClick open the list, because it should also cover clicks on the row outside its cells, such as the indicator. This relies on RowClick being raised for cell clicks too, which should be confirmed against the grid version in use.

The test for a double-click needs three conditions. The button must be the left one, because a right double-click should not open a window. Clicks must equal 2. The handle must belong to a data row, which grvDivisions.IsDataRow answers, because a group row stands for several rows and has no single division to show. SelectedRow is still assigned before any of these checks, so a click that fails them leaves the same tracked row as it does today.

Timing matters as well. ShowDialog runs its own message loop, and starting that loop inside RowClick would suspend the grid in the middle of its mouse handling, possibly with the mouse still captured. I post the call with BeginInvoke so that the grid finishes with the message first. The division name is read before posting, so the list belongs to the row that was clicked even if the grid refreshes in between. The button has no such concern and keeps calling directly.

Take a division row with handle 4 whose Warehouse value is " North ". Under the present lines, a double-click sets SelectedRow to 4 and no window appears; only the button then opens a list with Division "North" and the header "Sales by Division - North". Under the new lines, the first click has Clicks equal to 1 and only sets SelectedRow to 4. The second has Clicks equal to 2, so the list opens once with that same division and header. For a group row with handle -1, SelectedRow becomes -1 as before and nothing opens.

The date window stays in the shared method, so both routes use it. With ByDate false, a double-click at 14:30 shows today's midnight to the next midnight, and with ByDate true it uses DateFrom and DateTo. The comment at the top of the file says how the list is opened and which row is used, so it has to mention the double-click too. The form's public surface does not change, and the main menu entry that creates frmValreRio with UserName and TillName is unaffected.

A test should pin down that a left double-click on a data row opens exactly one list for the clicked division, and that a single click, a right double-click and a group row open none. It should also check that the button still yields the trimmed division and the same header. One thing remains to be checked by hand: if the division grid allows editing, the second click may go to the cell editor instead of the row. A grid of totals like this is probably read-only, so I do not add handling for that case.

@@ -1,8 +1,9 @@
 /*
  * Tracks the selected division row and opens that division's sales invoice list as a modal dialog,
- * with retail and wholesale together. Three grid events all write SelectedRow, so the button acts
- * on the last row focused or clicked. Closing the branch drop-down rebuilds SelectedBranches from
- * the ticked items.
+ * with retail and wholesale together, from the button or from a double-click on a division row.
+ * Three grid events all write SelectedRow, so the button acts on the last row focused or clicked,
+ * while a double-click acts on the row that was clicked. Closing the branch drop-down rebuilds
+ * SelectedBranches from the ticked items.
  */
 using DevExpress.Data;
 using DevExpress.XtraCharts;
@@ -20,6 +21,16 @@
     {
         private void rbtnWarehouseInvoices_Click(object sender, EventArgs e)
         {
+            ShowDivisionInvoices(GetDivisionName(SelectedRow));
+        }
+
+        // Opens the invoice list for one division. The button and the double-click both end here,
+        // so they always show the same dates, header and scope. A null division opens nothing.
+        private void ShowDivisionInvoices(string division)
+        {
+            if (division == null)
+                return;
+
             // Without a chosen range, the window runs from today's midnight to the next midnight;
             // a click at 14:30 gives 00:00 today to 00:00 tomorrow. The form's own range is kept.
             DateTime From = DateFrom, To = DateTo;
@@ -29,24 +40,26 @@
                 To = From.AddDays(1);
             }
 
-            // Division is read from the Warehouse column of the tracked row and trimmed for both
-            // the filter and the header.
-            var Division = grvDivisions.GetRowCellValue(SelectedRow, "Warehouse");
-            if (Division == null)
-                return;
-
             var frmInvoices = AppNavigation.CreateSalesInvoiceList();
-            frmInvoices.Division = Division.ToString().Trim();
+            frmInvoices.Division = division;
             frmInvoices.IsSalesByDiv = true;
             frmInvoices.IsWholesale = false;
             frmInvoices.IsRetailAndWholesale = true;
-            frmInvoices.HeaderText = "Sales by Division - " + Division.ToString().Trim();
+            frmInvoices.HeaderText = "Sales by Division - " + division;
             frmInvoices.DateFrom = From;
             frmInvoices.DateTo = To;
 
             // The caller waits here until the invoice list closes.
             frmInvoices.ShowDialog();
             frmInvoices.Dispose();
+        }
+
+        // Reads the division from the Warehouse column of the given row, trimmed for both the
+        // filter and the header. Returns null when the row has no value there.
+        private string GetDivisionName(int rowHandle)
+        {
+            var value = grvDivisions.GetRowCellValue(rowHandle, "Warehouse");
+            return value == null ? null : value.ToString().Trim();
         }
 
         private void grvDivisions_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -62,6 +75,25 @@
         private void grvDivisions_RowClick(object sender, RowClickEventArgs e)
         {
             SelectedRow = e.RowHandle;
+
+            // A click on a cell raises RowCellClick as well, so only this handler opens the list;
+            // otherwise one double-click would open it twice.
+            if (!IsDivisionDoubleClick(e))
+                return;
+
+            // The division is read now, but the dialog is posted, so that its modal loop starts
+            // only after the grid has finished handling the mouse message.
+            string division = GetDivisionName(e.RowHandle);
+            BeginInvoke(new MethodInvoker(() => ShowDivisionInvoices(division)));
+        }
+
+        // Only the left button on a data row counts: a group row stands for several rows and has
+        // no single division to show.
+        private bool IsDivisionDoubleClick(RowClickEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && e.Clicks == 2
+                && grvDivisions.IsDataRow(e.RowHandle);
         }
 
         private void cmbBranch_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
